The set of languages the configurator can switch to is only implied by a switch statement and an if/else chain inside the text manager. Anything that wants to offer a language choice, such as a menu or a settings dialog, has to repeat that list and its display names by hand. It also cannot tell whether a stored language ID will really get its own strings or silently fall back to English. Callers should be able to list the supported languages, get each one's name as the language writes it, and check an ID before using it. None of this should change how existing language selection behaves.

Today `Create(ushort langid)` decides the UI culture by masking the ID to its low byte and switching on it. French becomes "fr-FR", German becomes "de", Spanish becomes "es", and anything else keeps the "en" culture built before the switch. `GetCurrentLangID` goes the other way: it compares the two-letter name of the current UI culture against "fr", "es" and "de" and returns one fixed ID for each, with `LANGID_GBEN` (0x0809) for everything else. So the four languages the program supports exist only as the branches of those two pieces of code. No caller can ask which languages exist without copying them.

That matters as soon as the application wants a language selector. Program code already passes a stored `_languageID` into `Create` and hands `GetCurrentLangID()` back out, so language IDs are clearly saved and reused. A selector would have to hard-code 0x0809, 0x0C07, 0x040C and 0x040A a second time, plus a name for each. It would also have no way to tell that, say, 0x0410 will quietly produce English strings. The list, the names and the "is this real" check all belong next to the mapping they describe.

I will give the class a single private array, `SupportedLangIDs`, that holds the four IDs in the form `GetCurrentLangID` reports them, with English first because it is also the fallback. I expose it through `GetSupportedLangIDs`, which returns a clone so no caller can reorder or overwrite the table. Next to it, `IsSupportedLangID` compares primary-language bytes against that table, and `GetLanguageName` returns the culture's own name for a given ID.

To keep the names consistent with what `Create(ushort)` actually selects, I move the switch into a private helper, `CultureFromLangID`, and have `Create(ushort)` assign its result to `CurrentUICulture`. The branches stay exactly as they are: "fr-FR", "de", "es" and the "en" default. The only difference is that each case returns directly instead of overwriting a local that was preset to "en". `GetLanguageName` then asks the same helper, so a name can never disagree with the culture that `Create` would install. The explanatory comment about masking, with the 0x0C07 and 0x0809 examples, moves with the switch into the helper's summary so it stays true.

I considered building the names from a second hand-written table of strings, but the culture objects already carry native names. A second table would just be another place to forget when a language is added. I also considered rewriting `GetCurrentLangID` to scan the new array. It is tempting, but its current string comparisons are simple and correct. Its result for every culture must stay exactly as it is, so I only extend its comment to say that its results are always members of the supported list, which they are.

One wrinkle is French. The helper yields the specific culture "fr-FR", whose native name includes the country in parentheses, while "de" and "es" are neutral cultures with plain names like "Deutsch" and "español". A menu listing "Deutsch", "English" and "français (France)" would look uneven. So `GetLanguageName` takes the parent when the culture is not neutral. For "fr-FR" that is "fr", giving "français". For the neutral ones nothing changes.

Worked through with values: `Create(0x0C07)` currently masks to 0x07, hits the German case and installs "de". After the refactor the helper returns the same `new CultureInfo("de")`. `GetLanguageName(0x0C07)` gives "Deutsch", and `IsSupportedLangID(0x0C07)` is true because 0x0C07 & 0xff equals `LANG_GERMAN`. For 0x0410, the low byte 0x10 matches nothing. Both before and after, `Create` installs "en". Now `IsSupportedLangID(0x0410)` returns false and `GetLanguageName(0x0410)` returns "English", which honestly describes what the user would get.

English needs care in `IsSupportedLangID`. Since the comparison is on the primary byte, 0x0409 also matches `LANGID_GBEN` (0x0809 & 0xff is 0x09) and counts as supported. That is right, because although US English reaches the fallback branch, it gets the English strings it asks for. I add a `LANG_ENGLISH` constant beside the others so the low-byte family is complete and documented, even though the loop derives bytes from the table itself.

Nothing callers use today changes shape. `Create()`, `Create(string)`, `GetString`, `ConcatString`, `GetCurrentLangID` and `GetCurrentLanguage` keep their signatures and results. The new members never touch `LocRM`, so they can be called before any `Create` overload. That is useful for a start-up language prompt, and I note it in the header comment, which otherwise warns that `Create` must come first.

A static readonly array initialised from private constants is safe here. Static field initialisers run before first use of the class, and the constants are compile-time values. The clone in `GetSupportedLangIDs` is a cheap four-element copy.

Tests should pin down a few things. `GetSupportedLangIDs()` returns 0x0809, 0x0C07, 0x040C and 0x040A in that order, and mutating the returned array does not affect a second call. `IsSupportedLangID` is true for 0x0407, 0x0C07, 0x040C, 0x080C, 0x0409 and false for 0x0410 and 0x0411. `GetLanguageName(0x040C)` has no country suffix. For each supported ID, `Create(id)` followed by `GetCurrentLangID()` returns an element of the supported list. Existing behaviour deserves a regression check too: `Create(0x0809)` still leaves `GetCurrentLanguage()` at "en".

@@ -2,6 +2,7 @@
  * Sets the user-interface culture of the current thread and loads the application's string
  * resources through a ResourceManager over Form1's assembly. One of the Create overloads must run
  * before GetString or ConcatString, because those dereference LocRM, which is null until then.
+ * The list of supported languages and their display names can be read without calling Create.
  */
 using System.Globalization;
 using System.Resources;
@@ -21,34 +22,48 @@
         private const byte LANG_GERMAN = 0x07;
         private const byte LANG_FRENCH = 0x0C;
         private const byte LANG_SPANISH = 0x0A;
+        private const byte LANG_ENGLISH = 0x09;
+
+        /// <summary>
+        /// The languages the application ships strings for, as GetCurrentLangID reports them, in
+        /// the order a language menu should offer them. English comes first because it is also the
+        /// fallback for every other ID.
+        /// </summary>
+        private static readonly ushort[] SupportedLangIDs =
+        {
+            LANGID_GBEN,
+            LANGID_GERMAN,
+            LANGID_FRENCH,
+            LANGID_SPANISH
+        };
         private static ResourceManager LocRM;
 
         static public void Create()
         {
             LocRM = new ResourceManager("IRConfigurator.Properties.Resources",typeof(Form1).Assembly);
         }
-        static public void Create(ushort langid)
+        /// <summary>
+        /// Picks the UI culture for a Windows language ID. Only the primary-language byte decides
+        /// the culture. For example, 0x0C07 masks to 0x07 and selects German, while 0x0809 masks
+        /// to 0x09 and falls back to "en".
+        /// </summary>
+        private static CultureInfo CultureFromLangID(ushort langid)
         {
-            CultureInfo ci = new CultureInfo("en");
-
-            // Only the primary-language byte decides the culture. For example, 0x0C07 masks to
-            // 0x07 and selects German, while 0x0809 masks to 0x09 and falls back to "en".
             switch (langid & 0xff)
             {
                 case LANG_FRENCH:
-                    ci = new CultureInfo("fr-FR");
-                    break;
+                    return new CultureInfo("fr-FR");
                 case LANG_GERMAN:
-                    ci = new CultureInfo("de");
-                    break;
+                    return new CultureInfo("de");
                 case LANG_SPANISH:
-                    ci = new CultureInfo("es");
-                    break;
+                    return new CultureInfo("es");
                 default:
-                    break;
+                    return new CultureInfo("en");
             }
-
-            Thread.CurrentThread.CurrentUICulture = ci;
+        }
+        static public void Create(ushort langid)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureFromLangID(langid);
             LocRM = new ResourceManager("IRConfigurator.Properties.Resources", typeof(Form1).Assembly);
         }
         static public void Create(string landStr)
@@ -59,7 +74,7 @@
         }
         /// <summary>
         /// Maps the UI language back to an ID; any language other than French, Spanish or German
-        /// yields LANGID_GBEN (0x0809).
+        /// yields LANGID_GBEN (0x0809). The result is always one of GetSupportedLangIDs.
         /// </summary>
         static public ushort GetCurrentLangID()
         {
@@ -77,6 +92,38 @@
         static public string GetCurrentLanguage()
         {
             return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+        /// <summary>
+        /// Returns the language IDs that have their own strings, so a language menu can be built
+        /// without repeating the list. The caller gets a copy and may change it freely.
+        /// </summary>
+        static public ushort[] GetSupportedLangIDs()
+        {
+            return (ushort[])SupportedLangIDs.Clone();
+        }
+        /// <summary>
+        /// True when Create(ushort) would select one of the supported languages for langid rather
+        /// than falling back to English. Any English ID (low byte LANG_ENGLISH) counts as supported.
+        /// </summary>
+        static public bool IsSupportedLangID(ushort langid)
+        {
+            foreach (ushort supported in SupportedLangIDs)
+            {
+                if ((supported & 0xff) == (langid & 0xff))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The language's own name for itself, e.g. "Deutsch" for 0x0C07, for showing in a
+        /// language menu. Unsupported IDs give the English name, matching Create(ushort).
+        /// </summary>
+        static public string GetLanguageName(ushort langid)
+        {
+            CultureInfo ci = CultureFromLangID(langid);
+            if (!ci.IsNeutralCulture)
+                ci = ci.Parent;
+            return ci.NativeName;
         }
 
         public static string GetString(string name)
